When a day cell is given a date string that is missing or too short, it fails while laying itself out with a bare NullReferenceException, ArgumentOutOfRangeException or IndexOutOfRangeException. None of these says which cell failed or what date it held. In a grid of day cells that makes a bad date very hard to trace. The cell should still refuse such a date, but the error should name the cell's ID and the date it was given, and say what is wrong with it. Well-formed dates must display exactly as they do today.

Rasm takes the shown text from `_TarikhShamsi`. It calls `Remove` with a looked-up start and count, then indexes into the result at one looked-up position, and, if that character matches the lookup-23105 string, at a second position. Each step assumes the stored string has a particular shape, and none of them checks it. If the field is null, the `Remove` call throws NullReferenceException. If it is shorter than start plus count, `Remove` throws ArgumentOutOfRangeException, as the existing comment already admits. If what remains is too short for either index, the indexer throws IndexOutOfRangeException.

All of these escape from a layout pass, because OnLayout calls Rasm. The stack trace then leads into framework layout code, and the message names neither the cell nor the value. A calendar holds many of these cells, so a developer gets no hint which one had the bad date.

I want each of these failures to become one descriptive exception that carries the cell's `_ID`, the offending date and a short reason. The exception should be built in one private helper so the message format is consistent. I choose InvalidOperationException because the problem is the object's state at the time Rasm runs, not an argument to Rasm. The type does change from what escapes today. I have not found any code in the program that catches the old exception types, so nothing probably depends on them. I still throw rather than quietly show an empty cell. A silently blank day would hide a data problem that the current code at least surfaces, and the task is to make the failure clearer, not to remove it.

The checks follow the real bounds exactly. The null check comes first. The length check is `Length < removeStart + removeCount`, which is the condition under which `Remove` would throw for non-negative arguments.

After `Remove`, the first index is checked with `day.Length <= markIndex` before it is used. The second index is checked only inside the branch that uses it. That keeps one case as it is today: a day part long enough for the first index but not the second still works when the match fails. The looked-up values are read in the same order as before, only held in locals. A well-formed date therefore takes exactly the same path and produces the same `Text` and colours.

Two examples show the difference. Take a cell with ID "d12" whose date is null. At present Rasm throws NullReferenceException with the generic "Object reference not set" text. With the checks, it throws "Day cell 'd12' cannot show the date "": no date has been assigned." Now take a date of N characters where N is less than start plus count, say M. Today that gives an ArgumentOutOfRangeException about the index and count. With the checks, the message reads "...: it has N characters but at least M are needed."

The comment above `Remove` has to change, because it promises an ArgumentOutOfRangeException that will no longer escape. The class header should say that a malformed date makes Rasm, and so OnLayout, throw with the ID and the date. The `TarikhShamsi` property gets a short summary stating the requirement, so that callers learn it where they set the value. Callers that set `_TarikhShamsi` directly get the same checks, because the checks run in Rasm and not in the setter. Putting them in the setter would also reject values that are assigned first and completed later.

A test should cover several cases. A null date, a date one character short of start plus count, and a date whose day part is too short for the first index should each throw InvalidOperationException. Each message should contain the ID and the date. A valid date should still produce the same `Text` as before, and so should the path where the first index is reachable but the marker does not match.

@@ -5,7 +5,8 @@
  * and then calls Rasm for text, region and colours. Rasm and OnMouseLeave use the same precedence:
  * RozJari first, then _changeColor, then the default, with _Event_Color turning the background
  * Green over all of them. OnMouseEnter sets a hover colour, and OnMouseLeave rebuilds the
- * background from those flags.
+ * background from those flags. A date string that is missing or too short for the day part makes
+ * Rasm, and so OnLayout, throw an InvalidOperationException that names the cell ID and the date.
  */
 namespace FentaTec
 {
@@ -71,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be long enough for Rasm to cut out the day part; otherwise Rasm throws an
+		/// InvalidOperationException naming this cell's ID and the value.
+		/// </summary>
 		public string TarikhShamsi
 		{
 			get
@@ -102,13 +107,34 @@
 			this.Width = this.Wsize - A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274480);
 			this.TextAlign = (global::System.Drawing.ContentAlignment)A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274484);
 			this.SetRoundedRegion((short)A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274488));
-			// Remove throws ArgumentOutOfRangeException if the date string is shorter than the
-			// looked-up start plus count. What remains is the text shown. If the character at a
+			// A missing date, or one shorter than the looked-up start plus count, is reported with
+			// the cell ID and the offending value instead of a bare NullReferenceException or
+			// ArgumentOutOfRangeException. What remains is the text shown. If the character at a
 			// looked-up index equals the lookup-23105 string, only one character is kept.
-			string day = this._TarikhShamsi.Remove(A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274492), A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274496));
-			if ((day[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274500)].ToString()) == A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(23105))
-			{
-				day = day[A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274504)].ToString();
+			int removeStart = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274492);
+			int removeCount = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274496);
+			if (this._TarikhShamsi == null)
+			{
+				throw this.CreateDateError("no date has been assigned");
+			}
+			if (this._TarikhShamsi.Length < removeStart + removeCount)
+			{
+				throw this.CreateDateError(string.Format("it has {0} characters but at least {1} are needed", this._TarikhShamsi.Length, removeStart + removeCount));
+			}
+			string day = this._TarikhShamsi.Remove(removeStart, removeCount);
+			int markIndex = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274500);
+			if (day.Length <= markIndex)
+			{
+				throw this.CreateDateError(string.Format("its day part \"{0}\" has no character at position {1}", day, markIndex));
+			}
+			if ((day[markIndex].ToString()) == A.cb7af6cbdeb2d49bdc3588fb3dd54f716.cb50ccf42f192c5aa0bc1fb4f567a319f(23105))
+			{
+				int keepIndex = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274504);
+				if (day.Length <= keepIndex)
+				{
+					throw this.CreateDateError(string.Format("its day part \"{0}\" has no character at position {1}", day, keepIndex));
+				}
+				day = day[keepIndex].ToString();
 			}
 			this.Text = day;
 			// In the today branch and the _changeColor branch, the background comes from the
@@ -267,5 +293,10 @@
 			this.Rasm();
 			base.OnLayout(levent);
 		}
+
+		private global::System.InvalidOperationException CreateDateError(string problem)
+		{
+			return new global::System.InvalidOperationException(string.Format("Day cell '{0}' cannot show the date \"{1}\": {2}.", this._ID, this._TarikhShamsi, problem));
+		}
 	}
 }
